The progress ring is hardwired to a 0–100 scale and can never show a complete ring. Any Value of 100 or more is silently turned into 99.999, so "done" leaves a sliver of a gap at the top. A caller reading Value back also gets 99.999 instead of what it set. Callers whose progress runs over another scale, such as bytes copied or items processed, have to convert to percent themselves.

The ring should take Minimum and Maximum properties, defaulting to 0 and 100, that can be set from XAML. Value should be kept within that range and the ring drawn by Value's position in it. When Value reaches Maximum, the ring should be fully closed.

Today the value coercion clamps every incoming Value to the range 0 to 99.999. The comment explains why: at 100 the end angle becomes -270°, which is the same point as the 90° start, so an ArcTo from a point to itself has no length and nothing would be drawn. The clamp avoids an empty ring at full progress, but it does so by never letting the control reach full progress at all. Value 150 and Value 100 both become 99.999. The arc then stops 0.0036° short of the top, and anything reading Value back sees a number it never set.

The scale is also fixed at percent. DefiningGeometry divides Value by 100 and multiplies by 360, and the coercion hardcodes an upper bound just under 100. A consumer tracking 37 of 80 items has to do the percent arithmetic before binding. That is the kind of thing WPF range controls normally take care of with Minimum and Maximum properties.

I want to fix both in one pass, because they are the same underlying issue. The control treats "how far along" as a raw percent instead of as a position within a range, and the full-ring case falls out of that. Minimum and Maximum become dependency properties with defaults of 0.0 and 100.0, flagged AffectsRender like Value, so existing users keep the same scale. Value is then coerced into Minimum..Maximum instead of 0..99.999.

The geometry works from a fraction, (Value - Minimum) / (Maximum - Minimum). The angle is computed as before from that fraction. The large-arc test (angle1 - angle2) > 180 stays as it is, since it is simply fraction × 360 > 180.

The full ring needs its own drawing path. I considered keeping the 99.999 trick, now expressed as a fraction cap of 0.99999, but that keeps the visible gap and still misreports Value. I also considered splitting the full circle into two half arcs in the StreamGeometry, which works. Returning an EllipseGeometry is simpler, though: it is centred on the render centre with the same inner radii the arc uses, so it traces exactly the path the arc would if it could close. The stroke is identical because the shape's Stroke and StrokeThickness apply to whatever geometry DefiningGeometry returns. The fill differs slightly in principle, since the stream figure is open but filled. With the default transparent fill a full ring looks the same either way, and a user-set fill on a complete ring filling the whole ellipse is the natural result.

The ordering between the three properties needs care. If Minimum rises above the current Value, Value must be pushed up, and if Maximum drops below it, Value must come down. Otherwise the fraction leaves 0..1 and the arc winds the wrong way or past a full turn. So Minimum gets a changed callback that re-coerces Maximum and then Value, and Maximum gets a changed callback that re-coerces Value. Maximum also gets its own coerce callback that keeps it at or above Minimum. That guarantees the range is never negative and the denominator never goes below zero. Because WPF coercion always runs against the base value, a Value set to 150 while Maximum is 100 comes back to 150 if Maximum is later raised to 200. That is the behaviour people expect from RangeBase-style controls.

Minimum equal to Maximum is the remaining degenerate case. The range is zero, so there is no meaningful position, and I treat that as a fraction of 0, which draws the same empty arc Value 0 draws today. Drawing a full ring would be an equally defensible choice, but "nothing to show" reads better for an unconfigured range and avoids dividing by zero. Value is forced to equal both bounds in that case anyway. NaN passes through Math.Min and Math.Max unchanged, exactly as it does in the current coercion, so I am not changing that behaviour.

Two examples make the difference concrete. With the default range and Value 100, the current code coerces Value to 99.999, giving angle2 = 90 - 359.9964 = -269.9964. That is a large clockwise arc that stops just short of the top. With the new code Value stays 100, the fraction is exactly 1, and an ellipse with radii innerWidth/2 and innerHeight/2 is returned. For a 100-wide control with thickness 10 that is a closed ring of radius 45. With Minimum 0, Maximum 200 and Value 50, the current code would draw a half-ring because it reads 50 as percent. The new code gets a fraction of 0.25 and angle2 = 0, the same quarter arc from top to right that Value 25 produces on the default scale.

For callers that never touch the new properties, everything at or below 99.999 is untouched. Value 25 still coerces to 25 and still yields angle2 = 0. Value -5 still becomes 0. The only change callers notice on the default scale is at the top end, where values above 99.999 are no longer capped there, and 100 and above now coerce to 100 rather than 99.999 and draw a closed ring. The task asks for exactly that. Property names stay as they were. Value's metadata, default and AffectsRender flag are untouched, and the stroke, fill and thickness overrides are left alone.

Several comments become false and need rewriting. The file header says Value is coerced to just under 100 and names only Value as affecting rendering. The comment on the coercion argues for 99.999. The worked example in DefiningGeometry talks only in percent. I will rewrite each to describe the range and the closed ring, and keep the radius example for the stroke since that logic does not move.

A test should pin down four things. Coercion: Value 150 reads back as 100, and lowering Maximum to 60 pulls a Value of 80 down to 60. The bounds: setting Minimum above Maximum raises Maximum to match. The geometry: at Value equal to Maximum the defining geometry is an EllipseGeometry with the inner radii, and just below it a StreamGeometry is still produced. The degenerate range: a zero range draws as empty rather than throwing or producing NaN coordinates.

In all, the change touches five places: the header comment, the Minimum and Maximum wrappers and fields, their registration in the static constructor, the coercion and change callbacks, and the fraction-based geometry together with the full-ring branch.

@@ -1,8 +1,9 @@
 /*
- * Draws a progress ring as a WPF shape. Value is coerced to just under 100 and sets how much of an
- * elliptical arc is traced clockwise from the top. The arc is rebuilt from the current render size
- * and stroke thickness whenever the geometry is read. Value is flagged to affect rendering, so
- * changing it redraws the ring.
+ * Draws a progress ring as a WPF shape. Value is coerced into Minimum..Maximum (0..100 by default)
+ * and its position within that range sets how much of an elliptical arc is traced clockwise from
+ * the top; at Maximum a closed ring is drawn. The geometry is rebuilt from the current render size
+ * and stroke thickness whenever it is read. Value, Minimum and Maximum are flagged to affect
+ * rendering, so changing any of them redraws the ring.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
     public class CircularProgress : Shape
     {
         private static FrameworkPropertyMetadata valueMetadata;
+
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+        public static readonly DependencyProperty MinimumProperty;
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+        public static readonly DependencyProperty MaximumProperty;
 
         public double Value
         {
@@ -31,6 +46,17 @@
                 new CoerceValueCallback(CoerceValue));
             ValueProperty = DependencyProperty.Register("Value",
                 typeof(double), typeof(CircularProgress), valueMetadata);
+            MinimumProperty = DependencyProperty.Register("Minimum",
+                typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(0.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback(OnMinimumChanged)));
+            MaximumProperty = DependencyProperty.Register("Maximum",
+                typeof(double), typeof(CircularProgress),
+                new FrameworkPropertyMetadata(100.0,
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    new PropertyChangedCallback(OnMaximumChanged),
+                    new CoerceValueCallback(CoerceMaximum)));
 
             Brush defaultStroke = new SolidColorBrush(Color.FromArgb(0xff, 0x06, 0xb0, 0x25));
             // Frozen so that the single brush used as the default for every instance cannot be
@@ -51,27 +77,62 @@
 
         private static object CoerceValue(DependencyObject depObj, object baseVal)
         {
-            // Clamps to 0..99.999 rather than 100. At 100 the end angle would be -270°, the same
-            // point as the 90° start, so the arc would have no length. For example, 150 becomes
-            // 99.999 and -5 becomes 0.
-            return Math.Max(Math.Min((double)baseVal, 99.999), 0);
+            // Clamps to Minimum..Maximum. With the default 0..100 range, 150 becomes 100 and -5
+            // becomes 0. Reaching Maximum is allowed; the geometry draws a closed ring for it.
+            CircularProgress progress = (CircularProgress)depObj;
+            return Math.Max(Math.Min((double)baseVal, progress.Maximum), progress.Minimum);
+        }
+
+        private static object CoerceMaximum(DependencyObject depObj, object baseVal)
+        {
+            // Keeps the range from going negative, so Maximum never sits below Minimum.
+            CircularProgress progress = (CircularProgress)depObj;
+            return Math.Max((double)baseVal, progress.Minimum);
+        }
+
+        private static void OnMinimumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum first, so Value is then clamped against the corrected range.
+            depObj.CoerceValue(MaximumProperty);
+            depObj.CoerceValue(ValueProperty);
+        }
+
+        private static void OnMaximumChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            depObj.CoerceValue(ValueProperty);
         }
 
         protected override Geometry DefiningGeometry
         {
             get
             {
-                // Example with Value 25: angle2 = 90 - 90 = 0, so the arc runs clockwise from the
-                // top point (90°) to the right point (0°). Value 75 gives angle2 = -180, a 270°
-                // span, which sets the large-arc flag.
+                // The ring shows where Value sits between Minimum and Maximum. Example with the
+                // default 0..100 range and Value 25: angle2 = 90 - 90 = 0, so the arc runs
+                // clockwise from the top point (90°) to the right point (0°). Value 75 gives
+                // angle2 = -180, a 270° span, which sets the large-arc flag. With Minimum 0 and
+                // Maximum 200, Value 50 draws the same quarter arc as Value 25 does by default.
+                double range = Maximum - Minimum;
+                // An empty range has no position to show, so it draws as no progress.
+                double fraction = range > 0 ? (Value - Minimum) / range : 0;
                 double angularOffset = 90;
                 double angle1 = angularOffset;
-                double angle2 = angularOffset - ((Value / 100) * 360);
+                double angle2 = angularOffset - (fraction * 360);
                 // Half of the stroke lies outside the path, so shrinking the ellipse by the
                 // thickness keeps the stroke inside the bounds. A width of 100 with thickness 10
                 // gives radius 45, and the stroke reaches 50.
                 double innerWidth = Math.Max(0, RenderSize.Width - StrokeThickness);
                 double innerHeight = Math.Max(0, RenderSize.Height - StrokeThickness);
+
+                // At Maximum the end angle is -270°, the same point as the 90° start, so an arc
+                // would have no length. The complete ring is drawn as an ellipse with the same
+                // centre and radii instead.
+                if (fraction >= 1)
+                {
+                    return new EllipseGeometry(
+                        new Point(RenderSize.Width / 2, RenderSize.Height / 2),
+                        innerWidth / 2,
+                        innerHeight / 2);
+                }
 
                 double x1 = (innerWidth / 2) * Math.Cos(angle1 * Math.PI / 180);
                 double y1 = (innerHeight / 2) * Math.Sin(angle1 * Math.PI / 180);
